The comparison sheet always carries the part attachment, BMZ cost and comments sections, and a caller cannot leave any of them out. Let callers choose for each of the three whether it prints, so a sheet can go out without costs or internal remarks. Sheets from existing callers must stay as they are.

The comment above the subreport fields states the situation: the attachment, BMZ cost and comments subreports never pass through ConfigureSubreport, so they keep whatever visibility InitializeComponent gives them. The fields are private, so code that creates a ComponentComparisonReport has no direct way to drop the cost block from a sheet. No readiness rule decides about these three, which makes the choice one for the caller.

I want one boolean property per section: ShowPartAttachment, ShowBmzCosts and ShowComments. Each reads and writes Visible on its own subreport. Widening the ApplyVisibilityRules signature with three more flags would be clumsier, and callers who do not care would have to deal with it. Routing the sections through ConfigureSubreport would be wrong too, because their visibility is not derived from a record. Exposing the subreport fields themselves would hand out far more than a print choice. Since the properties keep no state of their own, there is no second flag that can drift from the control.

Today, a caller who wants a sheet without BMZ costs creates the report and gets the section regardless. With the new property, setting ShowBmzCosts to false makes costsBmzSubreport.Visible false, while ShowPartAttachment and ShowComments still read true. A caller who sets nothing gets the same three sections as before, because the properties only act when assigned and a new XRSubreport is visible by default. The constructor creates the subreports through InitializeComponent, so the properties are safe to use as soon as the object exists. They have to be set before the document is generated.

The field comment has to change as well, since its claim about visibility no longer holds without exception. A test should pin down that all three properties read true on a new report, and that switching one off leaves the other two alone. Whether a hidden section leaves an empty strip in the printed layout still has to be checked in a preview; that probably depends on how the reporting library treats hidden controls.

@@ -13,7 +13,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The attachment, BMZ cost and comments subreports are never passed to ConfigureSubreport,
-        /// so their visibility stays as InitializeComponent leaves it.
+        /// so their visibility stays as InitializeComponent leaves it unless a caller changes it
+        /// through ShowPartAttachment, ShowBmzCosts or ShowComments.
         /// </summary>
         private DevExpress.XtraReports.UI.XRSubreport partAttachmentSubreport;
         private DevExpress.XtraReports.UI.XRSubreport costsBmzSubreport;
@@ -27,6 +28,23 @@
             // This creates every subreport field and its ReportSource, so it must run before
             // either ApplyVisibilityRules method, which dereferences them.
             InitializeComponent();
+        }
+        // No readiness rule governs the three sections below, so the caller decides. All are
+        // printed by default; set them before the document is generated.
+        /// <summary>Gets or sets whether the part attachment section is printed.</summary>
+        public bool ShowPartAttachment {
+            get { return partAttachmentSubreport.Visible; }
+            set { partAttachmentSubreport.Visible = value; }
+        }
+        /// <summary>Gets or sets whether the BMZ cost section is printed.</summary>
+        public bool ShowBmzCosts {
+            get { return costsBmzSubreport.Visible; }
+            set { costsBmzSubreport.Visible = value; }
+        }
+        /// <summary>Gets or sets whether the comments section is printed.</summary>
+        public bool ShowComments {
+            get { return commentsSubreport.Visible; }
+            set { commentsSubreport.Visible = value; }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyVisibilityRules(TextLookup.ITextProvider textProvider, Records3.ProductRecord record, RebarImport.ManufacturerCatalog catalog, Sessions.SessionRecord session, Imaging.ImageProvider images) {
